The data item picker tests cover picking an item with the mouse, but for the keyboard they only check that Return does nothing when the list is empty. Nothing checks that Return takes the highlighted item, so a picker that ignored the key altogether would still pass. The empty-list check also looks at the picker straight after the key press, so a close that was merely posted would go unnoticed. Please cover picking by Return, including after the highlight has moved, and make the empty-list check wait for pending work. The existing checks must stay.

The picker can be answered in two ways, a click on a row or the Return key, and the present tests treat them unevenly. The click test selects the second row, pushes a mouse click through the grid, and expects input 1 in the callback and a disposed form. The only Return test works on an empty list and expects that nothing happens.

That leaves a hole with a simple shape. If the key handler did nothing at all, the empty-list test would still pass, because silence is exactly what it asks for. A negative check only means something next to a positive one that proves the same key does work when there is a row to take. So the first thing I want is a Return press with a row selected.

The second weakness is timing. The click test calls Application.DoEvents before it looks at IsDisposed, and its own name says the picker closes after the grid has finished the click, which suggests that the close is posted rather than immediate. The empty-list test raises the key handler and goes directly to Assert.Null and Assert.False. If the handler posted a close there, the message would still be waiting in the queue when the assertion ran.

Take that case with values. Suppose Return on the empty list leaves picked at null but posts a close. Under the present lines IsDisposed is still false at the assertion, so the test passes. Once the queue is pumped between the key press and the assertions, the posted close runs, IsDisposed becomes true and Assert.False fails, as it should. Both existing assertions stay as they are; they simply look at a settled form.

For the positive case, suppose the third row is selected and Return is pressed. Today no test does this, so no outcome is pinned. The new test expects the logical ID of input 2 in the callback and a disposed picker. A handler that ignored the key would leave the value at null and fail at once, and one that always took the first row would hand over something other than input 2.

I choose the third row rather than the second so that the keyboard test does not repeat the number of the click test. The click test already establishes that the second row is input 1, so the third row is probably input 2, given a list in numeric order. I stay away from the first row on purpose: it is probably where the highlight starts, so a test on it could pass without the selection having had any effect.

One more keyboard case deserves its own test: the highlight moves before Return is pressed. With the third row selected and then the second, the pick must be input 1. This catches a picker that remembers an earlier row, and one that gathers several selected rows and takes the wrong one. It is also how a person uses the list with the arrow keys, going past a row and coming back.

How the row gets selected matters. The present click test only sets Selected on the row, which in a DataGridView does not move the current cell. A user moving through the list changes both together, and I would have to check which of the two the key handler reads. Setting CurrentCell and then Selected gives the state a real user would produce, so the tests do not depend on that detail of the picker.

Setting CurrentCell needs a visible cell, otherwise the grid throws. The click test already uses column 0 to find its point inside the row, so that column is probably displayed and is the natural one to use. Making a cell current may also scroll the grid, so the click test must select the row first and measure the rectangle afterwards; today it measures first, which only works because nothing scrolls in between.

Three tests now need the same opening: a project, an input operand, a picker with the same Setup arguments, Show, and a pump so the list is filled. I put this in one private helper instead of copying it twice more. The value handed to the callback then has to live somewhere the test can read, and an instance field does that, since xUnit creates a fresh instance of the class for each test and the field therefore starts at null.

I consider passing a callback into the helper instead of using a field, but that would tie the helper to the exact delegate type Setup takes. The assignment lambda already compiles against Setup, so keeping its form and only changing the target is the smaller step. The empty-list test keeps its own Setup call and its local variable, because it passes different flags and a subtype filter, and folding those into the helper would only add parameters that one test uses.

Pressing Return becomes a helper too, and the pump belongs inside it. That way every test that presses the key sees the picker after posted work has run, and nobody has to remember the extra call. It still raises DlgFindDataItem_KeyDown directly, as the empty-list test does now, so no real keyboard focus is needed. The check for a finished pick, right ID and disposed form, is likewise shared by the click test and the two new ones.

In the first Return test I also assert, before the key is pressed, that nothing has been picked and the picker is still open. Without this, a picker that reacted to the mere change of selection would satisfy the final assertions and the key would get credit it had not earned. The click test does not need the same step for its purpose, which is the order of closing and the grid's own click processing.

I considered a single parameterised test over the row number and the way of picking, but the mouse path needs the rectangle and the protected OnMouseClick while the keyboard path needs neither, so it would be mostly branches. Separate facts also give a failure a name that says which path broke. The click test keeps its name, its row and both of its expectations, and the opening comment only needs to say that rows are now picked by Return as well.

@@ -5,7 +5,8 @@
  * would raise, so placing blocks and drawing connections go through the editor's own code. A modal
  * driver set on the host answers the dialog that a double click opens. The test then checks the
  * block's expression, saves, and compiles the project. The picker tests show the picker without an
- * owner and check whether its callback fired and whether it disposed itself.
+ * owner, pick a row with a click or with the Return key, and check whether its callback fired and
+ * whether it disposed itself.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
     /// </summary>
     public class BlockDialogJobTests
     {
+        /// <summary>
+        /// The ID that the picker opened by ShowInputPicker passed to its callback. xUnit creates a
+        /// new instance for each test, so it is null until that test picks an item.
+        /// </summary>
+        private string _picked;
+
         /// <summary>
         /// Press, release and click at a point of a cell (unzoomed cell units), then the given
         /// mouse handler, as the chart surface raises them.
@@ -55,6 +62,54 @@
             // Pumps queued messages so repaints or deferred work posted by the handlers run before
             // the caller inspects the chart.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the data item picker for an input operand, modeless and without an owner. The ID
+        /// it picks goes to _picked.
+        /// </summary>
+        private DlgFindDataItem ShowInputPicker()
+        {
+            // The operand is an input, so the picker lists inputs.
+            IProject project = UiTestHost.NewProject();
+            ExpressionOperand operand = new ExpressionOperand(project, new ErrorList()) { DiType = DITypes.DIINPUT };
+            DlgFindDataItem picker = new DlgFindDataItem();
+            picker.Setup(project, operand, id => _picked = id, true, true, true, true, true, null);
+            picker.Show();
+            // Pumped once, so the list is filled before a test selects a row.
+            Application.DoEvents();
+            return picker;
+        }
+
+        /// <summary>
+        /// Moves the picker's highlight to a row, as the arrow keys would, and returns the grid.
+        /// </summary>
+        private static DataGridView SelectRow(DlgFindDataItem picker, int row)
+        {
+            DataGridView grid = UiTestHost.Field<DataGridView>(picker, "dgvDataItems");
+            // Selected alone leaves the current cell where it was; a user moves both together.
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+            grid.Rows[row].Selected = true;
+            return grid;
+        }
+
+        /// <summary>
+        /// Raises Return straight into the picker's key handler, then pumps, so that a close the
+        /// handler only posted has happened before the caller looks at the picker.
+        /// </summary>
+        private static void PressReturn(DlgFindDataItem picker)
+        {
+            UiTestHost.Raise(picker, "DlgFindDataItem_KeyDown", new KeyEventArgs(Keys.Return));
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Checks that the picker handed over the expected ID and disposed itself.
+        /// </summary>
+        private void AssertPickedAndClosed(DlgFindDataItem picker, string expectedID)
+        {
+            Assert.Equal(expectedID, _picked);
+            Assert.True(picker.IsDisposed);
         }
 
         [Fact]
@@ -133,22 +188,14 @@
         [Fact]
         public void DataItemPickerClosesAfterTheGridFinishesTheClickThatPicksAnItem()
         {
-            // The operand is an input, so the picker lists inputs. picked receives the ID passed
-            // to the callback and stays null if the callback never fires.
-            IProject project = UiTestHost.NewProject();
-            ExpressionOperand operand = new ExpressionOperand(project, new ErrorList()) { DiType = DITypes.DIINPUT };
-            string picked = null;
-            DlgFindDataItem picker = new DlgFindDataItem();
-            picker.Setup(project, operand, id => picked = id, true, true, true, true, true, null);
-            picker.Show();
-            Application.DoEvents();
-
-            // The grid raises its click for the second row, then reads that cell itself.
-            DataGridView grid = UiTestHost.Field<DataGridView>(picker, "dgvDataItems");
-            // Column 0 of row 1 gives a point two pixels inside the second row. The row is
-            // selected before the click is raised.
+            DlgFindDataItem picker = ShowInputPicker();
+
+            // The grid raises its click for the second row, then reads that cell itself. The row
+            // is selected before the click is raised.
+            DataGridView grid = SelectRow(picker, 1);
+            // Column 0 of row 1 gives a point two pixels inside the second row. It is measured
+            // after the selection, which may scroll the grid.
             Rectangle cell = grid.GetCellDisplayRectangle(0, 1, false);
-            grid.Rows[1].Selected = true;
             // OnMouseClick is protected, so it is invoked through reflection. This runs the grid's
             // own click processing, which raises the click the picker handles.
             typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
@@ -157,8 +204,38 @@
 
             // Picking the second row yields input 1, and the picker has disposed itself by the
             // time the pumped messages are done.
-            Assert.Equal(DataItem.MakeLogicalID(DITypes.DIINPUT, 1), picked);
-            Assert.True(picker.IsDisposed);
+            AssertPickedAndClosed(picker, DataItem.MakeLogicalID(DITypes.DIINPUT, 1));
+        }
+
+        [Fact]
+        public void DataItemPickerTakesTheSelectedRowOnReturn()
+        {
+            DlgFindDataItem picker = ShowInputPicker();
+
+            // Moving the highlight must not pick anything by itself, so that the pick below can
+            // only come from the key.
+            SelectRow(picker, 2);
+            Application.DoEvents();
+            Assert.Null(_picked);
+            Assert.False(picker.IsDisposed);
+
+            // The third row is input 2, and Return closes the picker as a click does.
+            PressReturn(picker);
+            AssertPickedAndClosed(picker, DataItem.MakeLogicalID(DITypes.DIINPUT, 2));
+        }
+
+        [Fact]
+        public void DataItemPickerTakesTheRowSelectedLastOnReturn()
+        {
+            DlgFindDataItem picker = ShowInputPicker();
+
+            // The highlight goes past the second row and comes back to it. The third row, selected
+            // on the way, must not be the one that is picked.
+            SelectRow(picker, 2);
+            SelectRow(picker, 1);
+            PressReturn(picker);
+
+            AssertPickedAndClosed(picker, DataItem.MakeLogicalID(DITypes.DIINPUT, 1));
         }
 
         [Fact]
@@ -178,9 +255,9 @@
             // rows.
             Assert.Equal(0, UiTestHost.Field<DataGridView>(picker, "dgvDataItems").Rows.Count);
 
-            // Return is raised straight into the form's key handler. With no row to take, the
-            // callback must not fire and the form must stay open, so the test closes it itself.
-            UiTestHost.Raise(picker, "DlgFindDataItem_KeyDown", new KeyEventArgs(Keys.Return));
+            // With no row to take, the callback must not fire and the form must stay open, even
+            // after the messages posted by the key handler have run, so the test closes it itself.
+            PressReturn(picker);
 
             Assert.Null(picked);
             Assert.False(picker.IsDisposed);
